Every racket hit on levels 1 and 2 makes the ball faster, and nothing ever stops it. On level 2 each hit adds 2.5, so a long rally ends with a ball too fast to track, one that may pass through thin colliders. The brick score, which is six times the speed, climbs without limit as well. The launch speed and the per-level gains are also fixed in code. I want a ceiling on the ball's speed and the launch speed and per-level gains adjustable in the inspector. The current defaults of 20, 1 and 2.5 must stay.

Today the ball sits still until the launch key is pressed. Update then sets speed to a literal 20f and sends the ball straight down. In OnCollisionEnter2D, a collision with the object named "Racket" works out a direction from hitFactor. Then one of two separate if blocks adds a literal 1f when levelController.level is 1 or 2.5f when it is 2. The velocity becomes that direction times speed. No step anywhere in that path lowers the speed or checks it against a limit. The only things that bring it back down are Reset, which zeroes it when the ball reaches the bottom wall, and the power-up script, which puts it back to 20f.

So on level 2, a ball launched at 20 is at 45 after ten racket hits and at 70 after twenty. With the 2D physics stepping at a fixed rate, it eventually moves far enough per step to skip past a brick or the racket. The brick branch awards 6*(int)speed, so the score per brick grows with the rally too. At speed 42.5 a brick pays 6*42 = 252. That is a real gameplay weakness that comes from the file's own job, and the fix belongs here, where the speed is decided.

I want three kinds of knobs, all public fields so they show up in the inspector next to speed. The first is launchSpeed, which replaces the 20f in Update. The second is a pair, levelOneSpeedUp and levelTwoSpeedUp, which replace the 1f and 2.5f in the racket branch. The third is maxSpeed, the ceiling. The field initialisers carry the current values, 20, 1 and 2.5, so a freshly added component behaves as it does today until the ball reaches the cap. The example setup adds Ball through code and only sets space and the three clips, so it picks up these defaults without changes.

For the default ceiling I pick 40, twice the launch speed. That is far enough above launch that level 1 takes twenty hits to get there and level 2 takes eight. A rally still feels like it speeds up, but it stops before the ball becomes unplayable. A maxSpeed of zero or less means no cap at all. Anyone who wants the old unbounded behaviour can set it in the inspector, and a single check in one helper covers that case.

I fold the two level checks into a small helper, SpeedUp. It reads levelController.level and returns levelOneSpeedUp for 1, levelTwoSpeedUp for 2 and 0 otherwise. That matches the current code exactly: levels other than 1 and 2 fall through both ifs today and add nothing. Reading the level inside the helper, rather than passing it in, means I never have to commit to the type of the level field, which lives in LevelController. The racket branch then becomes one line: speed is ClampSpeed of speed plus SpeedUp. The velocity line after it stays as it is.

ClampSpeed returns maxSpeed when the cap is positive and the value is above it. Otherwise it returns the value unchanged. I also pass the launch speed through it in Update. That way an odd mix of settings, such as a launch above the cap, cannot start the ball faster than the limit.

I considered clamping rigidbody2D.velocity in FixedUpdate instead of clamping the speed field. That would also catch speed gained from physics bounces off walls and bricks. But the file treats speed as the source of truth. The racket branch rebuilds the velocity from it, the score reads it, and the power-up script writes it. Clamping only the physics velocity would leave the score and the next racket hit working from an uncapped number. Capping speed where it grows keeps the field, the score and the velocity consistent, and it touches only the two places in this file that raise the speed.

Inspector values can be nonsense, so I add an OnValidate. It pushes negative launch speeds and negative gains up to zero. When a positive cap sits below the launch speed, it raises the cap to the launch speed. A zero or negative maxSpeed is left alone, because that is the documented way to turn the cap off. OnValidate runs only in the editor when values change, so it costs nothing at runtime. Values set from code at runtime are still covered by ClampSpeed itself.

Two worked examples. On level 2, starting at 20, the eighth racket hit gives 20 + 8×2.5 = 40 under both the present and the new lines. On the ninth hit, the present lines give 42.5 and the new lines give 40 again. A brick hit right after that pays 6*42 = 252 today and 6*40 = 240 afterwards. On level 3, or any level other than 1 and 2, speed stays at 20 under both versions, because SpeedUp returns 0 there just as both ifs are skipped today.

A caller can notice this in two places. A ball's speed, and so its velocity, now tops out at maxSpeed, and the score per brick is bounded by six times the cap. I leave a short comment on the AddScore line so the next reader knows the product is bounded. The header comment at the top of the file states the literal numbers 20, 1 and 2.5, which would no longer be the whole story. I rewrite it to name the fields with their defaults and to describe the cap.

Some things stay as they are on purpose. Reset still zeroes speed. The bottom-wall branch, the hitFactor formula, the power-up roll and the sounds are unchanged. The power-up script still assigns speed = 20f directly. That is probably meant to match the launch speed. If someone later changes launchSpeed in the inspector, those two will drift apart, and that script still has to be checked then. Changing it is outside this file, so I leave it.

A test should pin down several things. A launch with default fields sets speed to 20 and the velocity to (0, -20). On level 1 and level 2, repeated racket collisions reach exactly 40 and stay there. On level 3 a racket hit leaves the speed unchanged. With maxSpeed set to 0, level 2 passes 40 freely, back to the old behaviour. The brick score after reaching the cap is 240 per brick.

I also want a case where maxSpeed is set below launchSpeed from code, skipping OnValidate. There the launch should start at maxSpeed rather than launchSpeed, which shows that ClampSpeed guards the launch path as well as the racket path.

@@ -1,6 +1,8 @@
 /*
- * Keeps the ball at (0, -10) until the space key launches it downward at speed 20. Racket hits
- * steer the ball by where it struck and add 1 or 2.5 to its speed on levels 1 and 2. Brick hits
+ * Keeps the ball at (0, -10) until the space key launches it downward at launchSpeed (20 by
+ * default). Racket hits steer the ball by where it struck and add levelOneSpeedUp or
+ * levelTwoSpeedUp (1 and 2.5 by default) to its speed on levels 1 and 2, never past maxSpeed
+ * (40 by default; zero or less means no cap). Brick hits
  * destroy the brick, add score and may drop a power-up. Reaching the bottom wall resets the ball,
  * costs a life and restores the racket size.
  */
@@ -9,6 +11,11 @@
 public class Ball : MonoBehaviour {
 
 	public float speed;
+	public float launchSpeed = 20f;
+	public float levelOneSpeedUp = 1f;
+	public float levelTwoSpeedUp = 2.5f;
+	// Upper limit for speed; zero or less leaves the speed uncapped.
+	public float maxSpeed = 40f;
 	public LevelController levelController;
 	public KeyCode space;
 	public int powerup;
@@ -18,6 +25,35 @@
 	public AudioClip brickHit;
 	private bool start = true;
 
+
+	// Keeps inspector values sensible: no negative speeds, and a positive cap no lower than the launch.
+	void OnValidate () {
+
+		if(launchSpeed<0f){
+			
+			launchSpeed = 0f;
+			
+		}
+
+		if(levelOneSpeedUp<0f){
+			
+			levelOneSpeedUp = 0f;
+			
+		}
+
+		if(levelTwoSpeedUp<0f){
+			
+			levelTwoSpeedUp = 0f;
+			
+		}
+
+		if(maxSpeed>0f && maxSpeed<launchSpeed){
+			
+			maxSpeed = launchSpeed;
+			
+		}
+
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +69,7 @@
 			
 			if(Input.GetKeyDown(space)){
 				
-				speed = 20f;
+				speed = ClampSpeed(launchSpeed);
 				rigidbody2D.velocity = -Vector2.up*speed;
 				start = false;
 				inMotion = true;
@@ -56,6 +92,43 @@
 		
 	}
 
+	/// <summary>
+	/// Returns what a racket hit adds to the speed on the current level: levelOneSpeedUp on
+	/// level 1, levelTwoSpeedUp on level 2 and nothing on any other level.
+	/// </summary>
+	float SpeedUp() {
+		
+		if(levelController.level==1){
+			
+			return levelOneSpeedUp;
+			
+		}
+		
+		if(levelController.level==2){
+			
+			return levelTwoSpeedUp;
+			
+		}
+		
+		return 0f;
+		
+	}
+
+	/// <summary>
+	/// Limits a speed to maxSpeed; a maxSpeed of zero or less leaves it as it is.
+	/// </summary>
+	float ClampSpeed(float value) {
+		
+		if(maxSpeed>0f && value>maxSpeed){
+			
+			return maxSpeed;
+			
+		}
+		
+		return value;
+		
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{
 
@@ -66,18 +139,7 @@
 			Vector2 dir = new Vector2(x, 1).normalized;
 			
 			
-			if(levelController.level==1){
-				
-				speed+=1f;
-				
-			}
-			
-			if(levelController.level==2){
-				
-				speed+=2.5f;
-				
-				
-			}
+			speed = ClampSpeed(speed + SpeedUp());
 			
 			rigidbody2D.velocity = dir * speed;
 			
@@ -87,6 +149,7 @@
 
 			AudioSource.PlayClipAtPoint(brickHit,transform.position,1);
 			Destroy(col.gameObject);
+			// Speed never exceeds a positive maxSpeed, so this bounds the score per brick.
 			levelController.AddScore(6*(int)speed);
 			// The integer range excludes 50, so a power-up drops one time in 49.
 			powerup = Random.Range(1,50);
